When the match begins, the local player's setup in `Update` runs as one long flat block. It enables controls, the camera and its image effects, and the minimap, then starts the spawn and the timer. The camera and minimap steps are hard to pick out from the rest. Pull them out into clearly named steps so each can be read and changed on its own. Behaviour, ordering and settings use must stay the same.

The one-time setup in `Update` runs while `calledOnce` is false. Once it is past the `isLocalPlayer` check and `ActualGameBegun` is true, it runs about twenty statements in a row. Two runs of lines in there form self-contained units. The first turns on `FPSCamera`, sets `EdgeDetection`, `Antialiasing` and `MotionBlur` from the values in `sd`, then enables `camCollider` and `al`. The second colours `miniMapSphere` green, puts `miniMapES` and `miniMapRadar` on layer 9 and `miniMap` on layer 0, and enables `miniMapScript` on the object named "MapCamera". Only blank lines separate them from the controls above and the lobby, spawn and timer calls below. A reader has to scan the whole block to see where the camera work ends. Anyone adjusting the minimap layers is editing inside the same nested `if` as the spawn logic.

I want to move each unit into its own private method and leave two calls in `Update`, at the spot where those lines stand today. I considered moving the entire `ActualGameBegun` branch for the local player into a single method. That would only shift the long block somewhere else, and it would not name the separate concerns. Splitting only the camera and minimap parts keeps the order in `Update` readable as a sequence of steps. The component toggles, `LobbyManager`, `Player_Death`, `Player_Team` and `Online_Game_Mod` lines stay where they are.

The main edge case is `sd`. It is filled in `Start` only for the local player, and the existing comment already explains why it is read after the local-player check. The camera method reads `sd`, so it must only be called from below that check. I keep the two calls inside the same `if (ActualGameBegun)` branch and document on the method that only the local player may call it. The call order matters as well. The camera step still runs after `Player_Movement`, `Player_Shooting`, `Player_Health` and the scoreboard are enabled, and the minimap step still runs before `LobbyManager` is disabled. So nothing that later code might rely on changes sequence. No public member, serialized field or synced value is touched. Callers that set `FPSCamera`, `al`, `camCollider` and the minimap objects from outside assign exactly the fields the new methods read.

Take a local player with `ActualGameBegun` true, `sd.EdgeDetection` true, `sd.AntiAliasing` false and `sd.CameraBlur` false. Today the first `Update` leaves the camera enabled, with edge detection on and antialiasing and motion blur off, and `camCollider` and `al` enabled. After the refactor the same `Update` gives exactly those values, because the same assignments run in the same order. A remote copy returns at the `isLocalPlayer` check either way. Its minimap sphere keeps whatever colour it had, red for objects built with the red default, and its layers are not touched.

A test should pin down the following. After one `Update` on a local player with `ActualGameBegun` true, the camera, collider and listener are enabled and the effect flags match `sd`. The sphere is green, with layers 9, 9 and 0. A remote copy is left unchanged. Calling `Begin` and updating again applies the same setup a second time.

@@ -88,19 +88,8 @@
                 GetComponent<Player_Health>().enabled = true;
                 GetComponent<Player_ScoreBoard>().stopFindingPlayers = true;
 
-                FPSCamera.enabled = true;
-                FPSCamera.GetComponent<EdgeDetection>().enabled = sd.EdgeDetection;
-                FPSCamera.GetComponent<Antialiasing>().enabled = sd.AntiAliasing;
-                FPSCamera.GetComponent<MotionBlur>().enabled = sd.CameraBlur;
-
-                camCollider.enabled = true;
-                al.enabled = true;
-
-                miniMapSphere.GetComponent<Renderer>().material.color = Color.green;
-                miniMapES.layer = 9;
-                miniMapRadar.layer = 9;
-                miniMap.layer = 0;
-                GameObject.Find("MapCamera").GetComponent<miniMapScript>().enabled = true;
+                EnableCamera();
+                ShowOwnMiniMap();
 
                 FindObjectOfType<LobbyManager>().enabled = false;
                 GetComponent<Player_Death>().FillSpawnPoints();
@@ -118,6 +107,33 @@
     /// </summary>
     public void Begin() {
         calledOnce = false;
+    }
+
+    /// <summary>
+    /// Turns on the local player's camera with the image effects chosen in the settings, along
+    /// with the camera collider and the audio listener. Reads sd, which is filled only for the
+    /// local player, so it must be called only after the local-player check.
+    /// </summary>
+    void EnableCamera() {
+        FPSCamera.enabled = true;
+        FPSCamera.GetComponent<EdgeDetection>().enabled = sd.EdgeDetection;
+        FPSCamera.GetComponent<Antialiasing>().enabled = sd.AntiAliasing;
+        FPSCamera.GetComponent<MotionBlur>().enabled = sd.CameraBlur;
+
+        camCollider.enabled = true;
+        al.enabled = true;
+    }
+
+    /// <summary>
+    /// Colours this player's minimap sphere green, sets the layers of its minimap objects and
+    /// turns on the script of the map camera.
+    /// </summary>
+    void ShowOwnMiniMap() {
+        miniMapSphere.GetComponent<Renderer>().material.color = Color.green;
+        miniMapES.layer = 9;
+        miniMapRadar.layer = 9;
+        miniMap.layer = 0;
+        GameObject.Find("MapCamera").GetComponent<miniMapScript>().enabled = true;
     }
 
     #region Networking Stuff
